In the schedule evidence dialog, a description typed for one schedule is silently thrown away when the user picks another schedule in either combo box. Coming back shows the old stored text and the save button is disabled. Users who compare or edit several schedules in one sitting lose their work without any sign that it was unsaved.

While the dialog is open, unsaved text should stay with its schedule, including after another schedule is deleted. Returning to that schedule should show the text again, ready to save. The name list should mark which schedules have unsaved text.

Today the text box holds the only copy of anything the user types. Both SelectedIndexChanged handlers enable the description box and the delete button, move the other combo to the same index, and then assign the stored ScheduleDescription of the selected entry to the rich text box. Whatever was in the box before that assignment is overwritten. Nothing remembers it. The save button click is the only place where typed text reaches the Schedule object, and it only ever saves the schedule that is currently shown.

Take two schedules. A has the stored description "Night" and B has "Day". The user types "Night mode" into A's box, picks B, and then picks A again. With the present handlers the box shows "Night". TextChanged compares it with the stored "Night", finds them equal, and disables the save button. "Night mode" is gone, and nothing on screen hints that it ever existed.

What I want is a per-schedule draft that lives as long as the dialog. If I kept it in a list parallel to the combo indexes, the index arithmetic would break on deletion. The delete handler removes by combo position and then rebuilds both combos, so every schedule after the deleted one moves up by one. An index-keyed draft would then attach itself to the wrong schedule. I key the drafts by the Schedule object instead, which survives the rebuild unchanged.

Keying a dictionary by Schedule depends on how Schedule defines equality. If it overrides Equals or GetHashCode by value, for instance over the description, then saving a description would change the key's hash under a live entry. That still has to be checked in the Schedule class. To avoid depending on it at all, the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This needs System.Runtime.CompilerServices and System.Collections.Generic among the usings.

The form also needs to know which schedule the box is showing. Today it recomputes that from the id combo's SelectedIndex. That works while the combos are in sync, but it gives -1 right after a rebuild. A shownSchedule field that is null while nothing is selected expresses this directly. actualizeComboboxes sets it to null before it empties the box, so the rebuild after a deletion cannot write the empty text into anyone's draft. TextChanged is blocked there anyway.

Rather than stashing the old text at the moment of switching, I keep the dictionary current while the user types. The TextChanged handler already compares the box with the stored description to drive the save button. The same comparison now decides whether the schedule has a draft. If the texts are equal the draft is removed and saving is disabled. If they differ the draft is stored and saving is enabled. That logic moves into a refreshPendingState helper that does nothing when shownSchedule is null. Because the dictionary is always current, switching schedules does not need to save anything first.

The two selection handlers now shrink to a call into one showSelectedSchedule method. It ignores indexes outside the list, such as -1. It moves both combos to the index while isBlockedChangingSelectionInCombobox is raised, sets shownSchedule, enables the box and the delete button, and then loads either the draft or the stored description. Today the synchronisation works through a bounce: the second combo's handler runs, sets the first combo to the index it already has, and stops. With the flag raised, the second handler does nothing, so the text is loaded once and not twice. The doc comments on the flag and on the handler describe that bounce, so they have to be rewritten. The flag's own comment also says it is true only while actualizeComboboxes runs, which will no longer hold.

After loading the text I call refreshPendingState explicitly as well. The reason is that assigning Text to a control that already holds exactly that string probably raises no TextChanged. Suppose A's draft happens to equal B's stored text. Switching from A to B would then leave the save button enabled for B even though nothing differs. The explicit call sets the button from the actual comparison every time. Running it twice when TextChanged does fire does no harm.

For the marker I considered rewriting the name combo's items with a trailing " *". Replacing an item's text in a DropDownList combo removes and reinserts the native item. For the selected item that probably resets the selection and raises SelectedIndexChanged again, which would fight the blocking logic. Owner drawing avoids all of that. The name combo switches to DrawMode.OwnerDrawFixed and gets a DrawItem handler. The handler draws the item text through TextRenderer and appends " *" when the schedule at that index has a draft. The items stay plain ScheduleName strings, so nothing that reads them changes. refreshPendingState and the save click call Invalidate on the combo after they add or remove a draft, so that the closed combo repaints the marker.

The DrawItem handler has to be careful about timing. During InitializeComponent the combo is empty and evidenceOfSchedulesAct is still null. During actualizeComboboxes the items and the list are briefly out of step. So it first checks e.Index against the combo's own item count, then checks it against the list count, and only then reads the list. For an index of -1 it just draws the background and the focus rectangle.

The save click keeps its current effect. It writes the box text into the selected Schedule, sets isSomethingChanged, and disables the button. It also removes that schedule's draft and invalidates the combo, so the marker goes away. The delete click reads the Schedule at the selected index before RemoveAt and drops its draft, because there is nothing left to save it into. Drafts of other schedules are untouched and stay attached to their objects through the rebuild. After the deletion nothing is selected and both buttons are disabled, as they are now.

Back to the example. A's stored text is "Night", B's is "Day", and the user types "Night mode" into A. While typing, the draft for A becomes "Night mode" and the list shows "A *". Picking B shows "Day" with saving disabled. Picking A again shows "Night mode" with saving enabled. Now suppose A sits at index 0 with no draft and B at index 1 has a draft. After A is deleted, B sits at index 0 and still shows its draft and its marker when selected. An index-keyed draft would have lost it there.

Some behaviour stays as it is. The close button still carries DialogResult.Cancel, and drafts are not written anywhere when the dialog closes, so IsSomethingChanged still reflects only confirmed deletions and saved descriptions. The constructor still fills the combos first and then selects index 0 when the list is not empty. A test should pin down three things: a draft that survives a round trip between two schedules with the save button enabled, a draft that stays with its Schedule object after an earlier entry is deleted, and the fact that drafts alone never set IsSomethingChanged.

@@ -1,13 +1,17 @@
 /*
  * Dialog that lets the user pick a registered schedule, either by name or by its three-digit id,
  * then edit its description or delete it. Both combo boxes list the same schedules in the same
- * order, so a combo index is also an index into the schedule list. Changes go directly into the
- * list owned by the passed EvidenceOfSchedules. actualizeComboboxes rebuilds both combos from that
- * list and raises a blocking flag while it does so, which the selection and text handlers check.
+ * order, so a combo index is also an index into the schedule list. Saved changes go directly into
+ * the list owned by the passed EvidenceOfSchedules; a description that was typed but not saved is
+ * kept as a draft for its schedule until the dialog closes, and the name combo marks such schedules
+ * with " *". actualizeComboboxes rebuilds both combos from that list; it and showSelectedSchedule
+ * raise a blocking flag while they change the combos, which the selection and text handlers check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EcoStreet
@@ -57,11 +61,37 @@
         private ComboBox scheduleNamesCombobox;
         private Button changeScheduleDescriptionButton;
         /// <summary>
-        /// True only while actualizeComboboxes runs. Clearing the combos and the text box there can
-        /// raise SelectedIndexChanged and TextChanged while no item is selected, and the handlers
-        /// would then index the list with -1.
+        /// True while actualizeComboboxes runs and while showSelectedSchedule moves both combos to the
+        /// same index. Clearing the combos and the text box can raise SelectedIndexChanged and
+        /// TextChanged while no item is selected, and the handlers would then index the list with -1;
+        /// moving the second combo would otherwise run its handler a second time.
         /// </summary>
         private bool isBlockedChangingSelectionInCombobox = false;
+
+        /// <summary>
+        /// Schedule whose description the text box currently shows, or null while nothing is selected.
+        /// </summary>
+        private Schedule shownSchedule = null;
+
+        /// <summary>
+        /// Unsaved description text per schedule. Keyed by the Schedule object itself and compared by
+        /// reference, so a deletion that shifts the combo indexes does not move a draft to another
+        /// schedule, and saving a description does not change the key.
+        /// </summary>
+        private Dictionary<Schedule, string> pendingDescriptions = new Dictionary<Schedule, string>(new ScheduleReferenceComparer());
+
+        private sealed class ScheduleReferenceComparer : IEqualityComparer<Schedule>
+        {
+            public bool Equals(Schedule x, Schedule y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Schedule schedule)
+            {
+                return RuntimeHelpers.GetHashCode(schedule);
+            }
+        }
 
 
         public EditEvidenceOfSchedulesForm(EvidenceOfSchedules evidenceOfSchedules, string language, string applicationName, bool isSeakVersionOfApplication)
@@ -106,6 +136,8 @@
         private void actualizeComboboxes()
         {
             isBlockedChangingSelectionInCombobox = true;
+            // Nothing is shown after the rebuild, so emptying the text box below must not touch any draft.
+            shownSchedule = null;
             scheduleDescriptionRichTextBox.Enabled = false;
             scheduleDescriptionRichTextBox.Text = "";
 
@@ -123,22 +155,14 @@
         }
 
         /// <summary>
-        /// Keeps the two combos on the same index. Setting the id combo fires its handler, which
-        /// sets this combo back to the index it already has. Because that index does not change, no
-        /// further event follows and the bounce stops after one round.
+        /// Keeps the two combos on the same index and shows the description of the selected
+        /// schedule, or its draft if one was typed earlier.
         /// </summary>
         private void scheduleNamesCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isBlockedChangingSelectionInCombobox)
             {
-                scheduleDescriptionRichTextBox.Enabled = true;
-                deleteScheduleFromEvidenceButton.Enabled = true;
-                idOfRegisteredSchedulesComboBox.SelectedIndex = scheduleNamesCombobox.SelectedIndex;
-
-                // Assigning the text raises TextChanged. The text now equals the stored
-                // description, so that handler disables the save button.
-                scheduleDescriptionRichTextBox.Text = evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex].ScheduleDescription;
-                deleteScheduleFromEvidenceButton.Enabled = true;
+                showSelectedSchedule(scheduleNamesCombobox.SelectedIndex);
             }
         }
 
@@ -146,13 +170,44 @@
         {
             if (!isBlockedChangingSelectionInCombobox)
             {
-                scheduleDescriptionRichTextBox.Enabled = true;
-                deleteScheduleFromEvidenceButton.Enabled = true;
-                scheduleNamesCombobox.SelectedIndex = idOfRegisteredSchedulesComboBox.SelectedIndex;
-
-                scheduleDescriptionRichTextBox.Text = evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex].ScheduleDescription;
-                deleteScheduleFromEvidenceButton.Enabled = true;
-            }
+                showSelectedSchedule(idOfRegisteredSchedulesComboBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves both combos to the index under the blocking flag, so the other combo's handler does
+        /// not run again, then loads the text. The draft of the schedule shown before stays in
+        /// pendingDescriptions, because TextChanged keeps that dictionary current while typing.
+        /// </summary>
+        private void showSelectedSchedule(int index)
+        {
+            if (index < 0 || index >= evidenceOfSchedulesAct.ListOfRegisteredScheduled.Count)
+            {
+                return;
+            }
+
+            isBlockedChangingSelectionInCombobox = true;
+            idOfRegisteredSchedulesComboBox.SelectedIndex = index;
+            scheduleNamesCombobox.SelectedIndex = index;
+            isBlockedChangingSelectionInCombobox = false;
+
+            shownSchedule = evidenceOfSchedulesAct.ListOfRegisteredScheduled[index];
+            scheduleDescriptionRichTextBox.Enabled = true;
+            deleteScheduleFromEvidenceButton.Enabled = true;
+
+            // Assigning the text raises TextChanged unless the box already holds the same text, so
+            // the state is refreshed explicitly afterwards as well. With the stored description the
+            // save button is disabled; with a draft it is enabled and the draft can be saved at once.
+            string draft;
+            if (pendingDescriptions.TryGetValue(shownSchedule, out draft))
+            {
+                scheduleDescriptionRichTextBox.Text = draft;
+            }
+            else
+            {
+                scheduleDescriptionRichTextBox.Text = shownSchedule.ScheduleDescription;
+            }
+            refreshPendingState();
         }
 
         /// <summary>
@@ -165,7 +220,11 @@
             DialogResult result = MessageBox.Show(languageClass.getMessageForQuestionForDeletingScheduleFromEvidence(language), applicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
+                Schedule deletedSchedule = evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex];
                 evidenceOfSchedulesAct.ListOfRegisteredScheduled.RemoveAt(idOfRegisteredSchedulesComboBox.SelectedIndex);
+                // A draft of the deleted schedule has nothing left to be saved into; drafts of the
+                // other schedules stay with their Schedule objects.
+                pendingDescriptions.Remove(deletedSchedule);
                 actualizeComboboxes();
                 deleteScheduleFromEvidenceButton.Enabled = false;
                 changeScheduleDescriptionButton.Enabled = false;
@@ -176,32 +235,70 @@
 
         private void changeScheduleDescriptionButton_Click(object sender, EventArgs e)
         {
-            // Writes straight into the shared Schedule object, and marks the register for saving.
-            evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex].ScheduleDescription = scheduleDescriptionRichTextBox.Text;
+            // Writes straight into the shared Schedule object, drops its draft, and marks the
+            // register for saving.
+            Schedule schedule = evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex];
+            schedule.ScheduleDescription = scheduleDescriptionRichTextBox.Text;
+            pendingDescriptions.Remove(schedule);
             isSomethingChanged = true;
             // Stays disabled until TextChanged sees text that differs from the stored description
             // again.
             changeScheduleDescriptionButton.Enabled = false;
+            scheduleNamesCombobox.Invalidate();
         }
 
         /// <summary>
         /// Enables saving only when the edited text differs from the description stored for the
-        /// selected schedule. string.Equals compares ordinally, so a stored "A" against a typed "A
-        /// " enables the button.
-        /// </summary>
+        /// shown schedule, and keeps that text as the schedule's draft. string.Equals compares
+        /// ordinally, so a stored "A" against a typed "A " enables the button and keeps a draft.
+        /// </summary>
+        private void refreshPendingState()
+        {
+            if (shownSchedule == null)
+            {
+                return;
+            }
+
+            string text = scheduleDescriptionRichTextBox.Text;
+            if (shownSchedule.ScheduleDescription.Equals(text))
+            {
+                pendingDescriptions.Remove(shownSchedule);
+                changeScheduleDescriptionButton.Enabled = false;
+            }
+            else
+            {
+                pendingDescriptions[shownSchedule] = text;
+                changeScheduleDescriptionButton.Enabled = true;
+            }
+            scheduleNamesCombobox.Invalidate();
+        }
+
         private void scheduleDescriptionRichTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!isBlockedChangingSelectionInCombobox)
             {
-                if (evidenceOfSchedulesAct.ListOfRegisteredScheduled[idOfRegisteredSchedulesComboBox.SelectedIndex].ScheduleDescription.Equals(scheduleDescriptionRichTextBox.Text))
+                refreshPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the schedule names itself so that schedules with an unsaved draft get a trailing
+        /// " *" without changing the combo items, which stay equal to ScheduleName.
+        /// </summary>
+        private void scheduleNamesCombobox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < scheduleNamesCombobox.Items.Count)
+            {
+                string text = Convert.ToString(scheduleNamesCombobox.Items[e.Index]);
+                if (e.Index < evidenceOfSchedulesAct.ListOfRegisteredScheduled.Count
+                    && pendingDescriptions.ContainsKey(evidenceOfSchedulesAct.ListOfRegisteredScheduled[e.Index]))
                 {
-                    changeScheduleDescriptionButton.Enabled = false;
+                    text += " *";
                 }
-                else
-                {
-                    changeScheduleDescriptionButton.Enabled = true;
-                }
-            }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         protected override void Dispose(bool disposing)
@@ -358,6 +455,7 @@
             // 
             // scheduleNamesCombobox
             // 
+            this.scheduleNamesCombobox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.scheduleNamesCombobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.scheduleNamesCombobox.FormattingEnabled = true;
             this.scheduleNamesCombobox.Location = new System.Drawing.Point(129, 12);
@@ -365,6 +463,7 @@
             this.scheduleNamesCombobox.Size = new System.Drawing.Size(199, 21);
             this.scheduleNamesCombobox.TabIndex = 10;
             this.scheduleNamesCombobox.SelectedIndexChanged += new System.EventHandler(this.scheduleNamesCombobox_SelectedIndexChanged);
+            this.scheduleNamesCombobox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.scheduleNamesCombobox_DrawItem);
             // 
             // EditEvidenceOfSchedulesForm
             //
